When a PageClosed handler throws, closing a property page stops there and the page is never disposed, so its resources stay held after the host has finished with it. Closing should always release the page and run its usual memory cleanup, whether the host uses the native or the managed interface. The handler's exception should still reach the host, and PageClosed should still come before disposal.

Both Close implementations, the native one and the managed one, run the same straight sequence: OnPageClosed, then Dispose, then a collect, a wait for pending finalizers and a second collect. Nothing protects the later steps from the first. OnPageClosed is where outside code runs, so any exception from a PageClosed handler leaves Close at its first statement. Dispose is then skipped, along with all three garbage collection calls. A host that treats Close as its last call on the page has no reason to come back and dispose it, and the finalizer is probably no substitute for an explicit Dispose here, though that needs checking against the dispose logic itself.

The order has a purpose. The comment on the native Close says PageClosed comes before Dispose so that handlers can still reach Session and CardHost. Disposing first would therefore cure the leak and break the handlers. Catching the exception and carrying on would also release the page, but it would hide a fault that the host sees today. A try block around OnPageClosed with the release work in finally keeps the order, guarantees the cleanup and lets the exception continue to the caller.

I put the collection calls in the finally block too, not just Dispose. They are part of what Close does to reclaim a page, and a page whose handler failed needs that as much as any other. Both Close methods need the same treatment, because a host uses one interface or the other and the managed comment promises that its path matches the native one. Both comments should also say what happens when a handler throws.

Take a handler that throws InvalidOperationException. At present OnPageClosed throws, Dispose runs zero times, no collection happens, and the host gets the InvalidOperationException with the page still undisposed. With the finally block, Dispose runs once, the collect, wait and collect follow, and the host then gets the same InvalidOperationException. With a handler that returns normally, both versions raise the event, dispose, and make the three collection calls in the same order, so an ordinary close behaves as before.

Two edge cases remain. If Dispose itself throws, the collection calls after it are still skipped, as they are now, and if a handler had already thrown, the exception from Dispose takes the place of the handler's. I accept that, since a failing Dispose is a separate fault. Also, a host that calls Close again after a failure now meets a page that is already disposed, which is the right state for a closed page. A test should subscribe a throwing PageClosed handler, close through each interface, and assert that the exception propagates and that disposal happened exactly once. It should also confirm that the handler runs before disposal.

@@ -238,15 +238,22 @@
 		/// <summary>
 		/// PageClosed is raised before Dispose so that handlers can still reach Session and
 		/// CardHost. The collect, wait-for-finalizers, collect sequence runs pending finalizers and
-		/// then reclaims whatever those finalizers freed.
+		/// then reclaims whatever those finalizers freed. If a PageClosed handler throws, the page
+		/// is still disposed and collected before the exception reaches the host.
 		/// </summary>
 		void CalleFen.Platform.Interop.NativeMethods.IPropertyPageUI.Close()
 		{
-			this.OnPageClosed(System.EventArgs.Empty);
-			this.Dispose();
-			System.GC.Collect();
-			System.GC.WaitForPendingFinalizers();
-			System.GC.Collect();
+			try
+			{
+				this.OnPageClosed(System.EventArgs.Empty);
+			}
+			finally
+			{
+				this.Dispose();
+				System.GC.Collect();
+				System.GC.WaitForPendingFinalizers();
+				System.GC.Collect();
+			}
 		}
 
 		/// <summary>
@@ -365,15 +372,21 @@
 
 		/// <summary>
 		/// This path matches the native Close, including raising PageClosed before Dispose and the
-		/// forced collection passes.
+		/// forced collection passes, which also run when a PageClosed handler throws.
 		/// </summary>
 		void CalleFen.Platform.CardHost.IPropertyPageUI.Close()
 		{
-			this.OnPageClosed(System.EventArgs.Empty);
-			this.Dispose();
-			System.GC.Collect();
-			System.GC.WaitForPendingFinalizers();
-			System.GC.Collect();
+			try
+			{
+				this.OnPageClosed(System.EventArgs.Empty);
+			}
+			finally
+			{
+				this.Dispose();
+				System.GC.Collect();
+				System.GC.WaitForPendingFinalizers();
+				System.GC.Collect();
+			}
 		}
 
 		void CalleFen.Platform.CardHost.IPropertyPageUI.Apply()
